The average gestational age shown for canine and feline exams treats half days unevenly. A mean of 17.5 days and a mean of 18.5 days both show as "2W 4D", and canine HD and BD ages of 30 and 31 days average down to "4W 2D", while livestock exams show "4W 3D" for the same 30.5-day mean. An operator comparing results cannot tell why one half day counts and the next does not. All species should round a half-day mean up, in the same way, and keep the present "xW yD" wording. Livestock results must not change.

The average-age label in each veterinary table comes from the same three steps: divide a sum of ages by a count, round the result to whole days, then split the days into weeks and a remainder. The division and the split are identical in all four methods. Only the rounding differs, and that is where the displayed ages drift apart.

The two canine methods and the feline one call Math.Round(sum) with no second argument. In .NET that means midpoint rounding to the nearest even integer, and the comments beside those calls say so. SetLivestockFetalAge passes MidpointRounding.AwayFromZero, and its comment points out the disagreement with the other methods. So the cause is not a wrong formula in one place; it is one rule written out four times, with two different answers for a half day.

Rounding to even is useful when many rounded figures are summed later, because the errors cancel out. Here a single figure is shown to a person, and nothing in these lines adds the rounded days up again. What the operator sees instead is an age that moves up or stays put depending on whether the whole part is odd or even. That has no obstetric meaning, so I take the livestock rule as the one to keep.

The canine HD and BD case is the most likely to hit it. With HD at 30 days, BD at 31 and no other age in the average, the mean is 61 / 2 = 30.5. Today that becomes 30, and the label reads "4W 2D". Under the new rule it becomes 31, which is 4 weeks and 3 days, so the label reads "4W 3D". Two whole-day ages that differ by an odd number always land on a half, so this is an ordinary input and not a rare one.

The feline label shows the unevenness from the other side. A mean of 17.5 becomes 18 today and shows "2W 4D". A mean of 18.5 also becomes 18 today and shows the same "2W 4D", although it is a full day later. With halves going up, 17.5 still gives 18 and "2W 4D", while 18.5 gives 19 and "2W 5D". The two means are one day apart on screen again, as they should be.

The smallest answer would be to add the midpoint argument to the three calls that lack it. That fixes today's numbers but leaves four copies of the rule, and the copies are how the mismatch could exist at all. I prefer one private helper, GetAverageFetalAgeText, which takes the sum and the count and returns the finished label text. The division, the rounding and the week split then live together, and every species goes through them.

I stop short of moving the summing loops into the helper too. The methods probably do not all treat unreadable age text alike, and merging the loops would force a decision on that which has nothing to do with half days. Passing sum and count keeps each method's own way of collecting ages as it is. The helper only needs the two numbers, so it can be static and touch no control, which also makes it easy to reason about on its own.

The helper divides by count, so count must not be zero. Each call sits directly after an early return, which probably handles the case of no filled slot, and I keep the calls in that position so the division happens exactly where it does now. I state the requirement in the helper's summary. I do not add a second check inside it, because the helper would then need some text for an empty average, and the present behaviour is to leave the label alone.

For livestock the arithmetic is the same as before: the same quotient, the same AwayFromZero rounding, the same division and remainder by 7, and the same "W " and "D" pieces. A mean of 30.5 still gives "4W 3D". The result is still held in the local text, and the choice of which visible table receives it follows unchanged. That branch gains nothing visible, but it has to use the shared helper, or the rule would still exist twice.

Means that are not exactly halfway do not move for any species: 30.4 stays at 30 and 30.6 stays at 31 under both rules. Halves above an odd day do not move either; ages of 30 and 33 average 31.5, which is 32 days and "4W 4D" before and after. The only labels that change are canine and feline ones whose mean is a half above an even day, and they go up by exactly one day. Ages are presumably never negative, so away from zero and up mean the same thing here.

Several comments become wrong with this and have to follow: the remarks on banker's rounding in the canine and feline methods, and the livestock one that calls itself different. The overview at the top also says that all methods touch WinForms controls, which is no longer true with a pure text helper, so I word that exception in and mention the half-day rule there. The callers that save measurements invoke these methods by name, in three of the four cases with an obType, and neither the names nor the parameters change.

A test should pin the helper's results through the labels: a sum of 61 over 2 gives "4W 3D", 63 over 2 gives "4W 4D", 17.5 over 1 gives "2W 4D" and 18.5 over 1 gives "2W 5D". It is worth checking one canine, one feline and one livestock exam with the same mean, since agreement between them is the point. Whether other age displays in the program use the default rounding still has to be checked separately; I keep this change to the veterinary tables.

@@ -4,8 +4,9 @@
  * method looks up an entry in obParamsCache and copies its week/day age, its value in cm and its
  * due date into one row of a table. It stores the entry's numeric age in a slot of the shared
  * ageArrayList, where "---" marks an empty slot. It then averages the filled slots into a day
- * count and shows it as weeks and days in the table's average-age label. All methods touch
- * WinForms controls, so they are meant to run on the form's UI thread.
+ * count, rounding a half day up for every species, and shows it as weeks and days in the table's
+ * average-age label. Apart from the helper that builds that text, all methods touch WinForms
+ * controls, so they are meant to run on the form's UI thread.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,25 @@
     public partial class MainActivity2 : Form, CommonCallback, IReturnToParentForm
     {
         /// <summary>
+        /// Builds the average-age label text, such as "4W 3D", shared by all veterinary tables.
+        /// sum is the total of the filled age slots in days and count is how many were filled.
+        /// count must not be zero; callers return early when no slot holds an age.
+        /// </summary>
+        private static string GetAverageFetalAgeText(double sum, int count)
+        {
+            // 计算平均数
+            double averageDays = sum / count;
+
+            // 子宫内单胎的妊娠天数
+            // A half day always rounds up. The Math.Round default rounds halves to the even day,
+            // which would show means of 17.5 and 18.5 days as the same age.
+            int gestationalDays = (int)Math.Round(averageDays, MidpointRounding.AwayFromZero);
+            int gaAUAw = gestationalDays / 7;
+            int gaAUAd = gestationalDays % 7;
+            return gaAUAw.ToString() + "W " + gaAUAd.ToString() + "D";
+        }
+
+        /// <summary>
         /// Shows one canine measurement, picked by obType (57, 58, 59 or 60), and refreshes the
         /// canine average age. Slots 0–3 of ageArrayList map to the CRL, GS, HD and BD rows. Any
         /// other obType still clears those slots and recomputes from what is left.
@@ -124,17 +144,8 @@
                 return;
             }
 
-            // 计算平均数
-            sum /= count;
-
-            // 子宫内单胎的妊娠天数
-            int gestationalDays = (int)Math.Round(sum);
-            // The rounded mean is a day count split into weeks and days. Ages "30" and "33" give
-            // 63/2 = 31.5. Math.Round uses banker's rounding, so 31.5 becomes 32, and 32 gives 4
-            // weeks and 4 days, shown as "4W 4D".
-            int gaAUAw = gestationalDays / 7;
-            int gaAUAd = gestationalDays % 7;
-            mOBCanineTable.label_GA_AUA_val.Text = gaAUAw.ToString() + "W " + gaAUAd.ToString() + "D";
+            // Ages "30" and "33" give 63/2 = 31.5, which rounds up to 32 days, shown as "4W 4D".
+            mOBCanineTable.label_GA_AUA_val.Text = GetAverageFetalAgeText(sum, count);
         }
 
         /// <summary>
@@ -186,15 +197,9 @@
                 return;
             }
 
-            // 计算平均数
-            sum /= count;
-
-            // Rounding is banker's rounding, as in setCanineFetalAge: a mean of 30.5 becomes 30
-            // days, shown as "4W 2D".
-            int gestationalDays = (int)Math.Round(sum);
-            int gaAUAw = gestationalDays / 7;
-            int gaAUAd = gestationalDays % 7;
-            mOBCanineTable.label_GA_AUA_val.Text = gaAUAw.ToString() + "W " + gaAUAd.ToString() + "D";
+            // HD and BD ages one day apart average to a half day: "30" and "31" alone give 30.5,
+            // which rounds up to 31 days, shown as "4W 3D".
+            mOBCanineTable.label_GA_AUA_val.Text = GetAverageFetalAgeText(sum, count);
         }
 
         /// <summary>
@@ -257,16 +262,8 @@
                 return;
             }
 
-            // 计算平均数
-            sum /= count;
-
-            // 子宫内单胎的妊娠天数
-            int gestationalDays = (int)Math.Round(sum);
-            // A mean of 17.5 days rounds to 18 (banker's rounding, to even), which gives 2 weeks 4
-            // days, shown as "2W 4D".
-            int gaAUAw = gestationalDays / 7;
-            int gaAUAd = gestationalDays % 7;
-            mOBFelineTable.label_GA_AUA_val.Text = gaAUAw.ToString() + "W " + gaAUAd.ToString() + "D";
+            // A mean of 18.5 days rounds up to 19, shown as "2W 5D".
+            mOBFelineTable.label_GA_AUA_val.Text = GetAverageFetalAgeText(sum, count);
         }
 
         /// <summary>
@@ -372,16 +369,7 @@
                 return;
             }
 
-            // 计算平均数
-            sum /= count;
-
-            // 子宫内单胎的妊娠天数
-            int gestationalDays = (int)Math.Round(sum, MidpointRounding.AwayFromZero);
-            // Rounding is away from zero here, unlike the other two methods: a mean of 30.5
-            // becomes 31 days, shown as "4W 3D", where banker's rounding would give 30.
-            int gaAUAw = gestationalDays / 7;
-            int gaAUAd = gestationalDays % 7;
-            string text = gaAUAw.ToString() + "W " + gaAUAd.ToString() + "D";
+            string text = GetAverageFetalAgeText(sum, count);
             // The first visible table, checked in the order bovine, ovine, porcine, equine,
             // receives the average. If none is visible, the computed text is discarded.
             if (mOBBovineTable.Visible)
